Payer records have a defined sort order in the column sort configurator, but bill-type records only have column layouts, so a bill-type query has no matching order to ask for. Provide a bill-type sort that follows the payer convention: the code layout as the primary key, the code-and-name layout as the secondary key, both descending. Payer sorting and the existing layouts must stay as they are.

The header comment describes one sort order for the whole file, and that order belongs to payers: two of the layout methods act as its keys, both descending. The comment on the payer sort says the same in more detail, with ApplyPayerCodeFilter going to SortBy and ApplyPayerNameFilter to ThenSortBy. Bill types have slots for two caption callbacks, BillTypeCodeSetter and BillTypeNameSetter, but no slot for a sort key and no method that orders a bill-type query. The gap is simply that the second half of the pattern was only written for one of the two record types.

I want ApplyBillTypeSort to sit directly before the payer sort and have the same shape. It takes an IDtoQuery2<BillTypeDTO>, passes ApplyBillTypeCodeFilter to SortBy and chains ApplyBillTypeCodeNameFilter through ThenSortBy, each with ColumnSortOrder.Descending. Plain property selectors on Code and Name would read more directly, but the payer sort deliberately hands over column-configurator delegates rather than selectors, and I would then be relying on a form of SortBy that I have no evidence for. One generic method for both record types does not fit well either, because the layouts and their cached delegates are typed per record.

The two keys need their own static slots, BillTypeCodeSorter and BillTypeNameSorter. They cannot share the existing setter slots: those hold an Action over GridColumnBuilder2<BillTypeDTO, string>, which configures a single column, while a sort key is an Action over GridColumnConfigurator<BillTypeDTO>, which describes a whole layout. The names differ from the setters by only a couple of letters, but mixing them up would fail to compile rather than sort wrongly.

Take a bill-type query that should be ordered by the code layout and then by the code-and-name layout. Today no method here does that for BillTypeDTO. With the new method, the first call finds both sorter slots null, fills them with delegates bound to Instance, and requests the code layout descending, then the code-and-name layout descending. A second call finds both slots filled and passes the same two objects. How the query turns a layout into an actual ordering is decided elsewhere, and since the payer sort already depends on it, it probably works the same way for bill types; that still has to be checked against real rows.

Nothing changes for existing code. Forms that construct ColumnSortConfigurator, with or without ids, or name it as a type argument to BindLoader, do not touch these members, and a screen only gets the new order once its query is given this method. The header has to stop claiming a single sort order. A test should pin that the code layout is the primary key and the code-and-name layout the secondary, that both directions are Descending, and that two calls hand over the same delegates.

@@ -1,10 +1,10 @@
 /*
- * Builds grid column layouts and one sort order for bill-type and payer records, using a nested
+ * Builds grid column layouts and a sort order for both bill-type and payer records, using a nested
  * cache of delegates. Each layout method adds Code, Name and ActiveDisplay as editable columns,
  * and gives the ActiveDisplay column a callback that sets its caption from a resource string. The
  * lookup methods add only Code and Name, as plain columns. Callbacks are bound to the shared
- * Instance and stored in static fields the first time they are needed. The payer sort passes two
- * of the layout methods as its sort keys, and both keys sort descending.
+ * Instance and stored in static fields the first time they are needed. Each sort passes two of the
+ * layout methods for its record type as sort keys, and both keys sort descending.
  */
 using System;
 using DevExpress.Data;
@@ -30,7 +30,9 @@
             public static Action<GridColumnConfigurator<global::MIVITIX.Core.DataTransferObjects.Billing.AdditionalFees.AditionalFeeDTO>> AdditionalFeeSetter;
             public static Action<GridColumnConfigurator<global::MIVITIX.Core.DataTransferObjects.Billing.AdditionalFees.AditionalFeeDTO>> AdditionalFeeSetterTwo;
             public static Action<GridColumnBuilder2<BillTypeDTO, string>> BillTypeCodeSetter;
+            public static Action<GridColumnConfigurator<BillTypeDTO>> BillTypeCodeSorter;
             public static Action<GridColumnBuilder2<BillTypeDTO, string>> BillTypeNameSetter;
+            public static Action<GridColumnConfigurator<BillTypeDTO>> BillTypeNameSorter;
             public static Action<GridColumnBuilder2<PatientModel2, string>> CodeFilter;
             public static Action<GridColumnConfigurator<TestItem>> CodeSortHandler;
             public static Action<GridColumnConfigurator<TestItem>> CodeThenSortHandler;
@@ -125,6 +127,22 @@
             }
 
             /// <summary>
+            /// Orders a bill-type query the way ApplyPayerSort orders a payer query, with two
+            /// layout methods as the keys, both as ColumnSortOrder.Descending.
+            /// ApplyBillTypeCodeFilter is the primary key and ApplyBillTypeCodeNameFilter is the
+            /// secondary one.
+            /// </summary>
+            internal void ApplyBillTypeSort(IDtoQuery2<BillTypeDTO> query)
+            {
+                // BillTypeCodeSorter and BillTypeNameSorter hold whole-layout delegates. They are
+                // separate from the BillType...Setter slots, which hold single-column caption
+                // callbacks.
+                query
+                    .SortBy(BillTypeCodeSorter ?? (BillTypeCodeSorter = Instance.ApplyBillTypeCodeFilter), ColumnSortOrder.Descending)
+                    .ThenSortBy(BillTypeNameSorter ?? (BillTypeNameSorter = Instance.ApplyBillTypeCodeNameFilter), ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
             /// Orders a payer query by two keys, each given as a column-configurator delegate
             /// rather than a property selector. ApplyPayerCodeFilter is passed to SortBy and
             /// ApplyPayerNameFilter to ThenSortBy, both as ColumnSortOrder.Descending. Because
